MapCodes is harder to read than its job warrants. It allocates its result in three separate branches, copies codes across by hand when the encodings match, and uses numbered names that don't distinguish the lookup table from the output. Make it read plainly, and have MapCode refer to the table in the same terms. Results and exceptions must stay exactly as they are, since text mapping depends on them.

MapCodes has three outcomes: the codes themselves when target is this encoding, all -1 when GetCodeMap gives null, and a range-checked lookup otherwise. Each outcome allocates its own int array of codes.Length, so the method ends up with array, array2, array3 and array4. Three of those are the result and one, array2, is the table. A line such as array4[k] = array2[(int)num] only makes sense after tracing both names back to their declarations. MapCode has a milder form of the same trouble, because there the plain name array means the table, while in MapCodes it means an output.

Every branch returns a new array of the same length, so I can allocate it once at the top as mapped and let each branch fill it. The table becomes codeMap in both methods, which matches the GetCodeMap call it comes from. For the same-encoding case, Array.Copy replaces the hand-written loop. It is allowed to widen ushort elements to int, so no cast is needed, and the existing comment already says that the codes are widened. The caller still gets a separate array, never the one passed in.

The tempting shortcut is to have MapCodes call MapCode for each element, since the outcomes are the same. I decide against it because it would ask GetCodeMap for the table once per code rather than once per call, and whether an encoding hands back a stored table or builds one each time would still have to be checked. Array.ConvertAll would also be compact, but for a null codes argument it throws ArgumentNullException, where reading codes.Length today gives a NullReferenceException. Filling one array in place avoids both differences.

Take codes {65, 300}. With target equal to this, the present loop gives {65, 300}, and Array.Copy gives {65, 300} too, with no range check. With no table for the pair, both forms give {-1, -1}. With a table, 65 is looked up and 300 then fails the check against 256, so the exception with resource 64318 is thrown and no array is returned, before and after. An empty input gives an empty array on every path. The one shift in order is that the result is allocated before GetCodeMap is called, so a null codes argument fails slightly earlier when the encodings differ, with the same kind of exception.

A test should pin down those three outcomes for {65, 300}, and check that the same-encoding result is a different array whose changes do not reach the input. It is also worth asserting that 255 is accepted and 256 throws when a table exists, in MapCodes and MapCode alike. In MapCode only the table's name changes, so its three outcomes need no new handling. The comments on the branches describe behaviour rather than variables, so they remain true as they stand.

@@ -67,42 +67,37 @@
 
         public int[] MapCodes(FontEncoding target, ushort[] codes)
         {
+            int[] mapped = new int[codes.Length];
             // Same encoding: codes are widened to int unchanged, with no range check, so {65, 300}
             // gives {65, 300}.
             if (target == this)
             {
-                int[] array = new int[codes.Length];
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    array[i] = (int)codes[i];
-                }
-                return array;
-            }
-            int[] array2 = this.GetCodeMap(target);
+                Array.Copy(codes, mapped, codes.Length);
+                return mapped;
+            }
+            int[] codeMap = this.GetCodeMap(target);
             // No table for this pair: every code maps to -1, again without a range check, so {65,
             // 300} gives {-1, -1}.
-            if (array2 == null)
-            {
-                int[] array3 = new int[codes.Length];
-                for (int j = 0; j < codes.Length; j++)
-                {
-                    array3[j] = -1;
-                }
-                return array3;
-            }
-            int[] array4 = new int[codes.Length];
-            for (int k = 0; k < codes.Length; k++)
-            {
-                ushort num = codes[k];
+            if (codeMap == null)
+            {
+                for (int i = 0; i < mapped.Length; i++)
+                {
+                    mapped[i] = -1;
+                }
+                return mapped;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                ushort code = codes[i];
                 // Only on this path are codes limited to 0 through 255, and one out-of-range code
                 // throws and discards the codes already mapped.
-                if (num >= 256)
+                if (code >= 256)
                 {
                     throw new Exception(StringResources.GetString(64318));
                 }
-                array4[k] = array2[(int)num];
-            }
-            return array4;
+                mapped[i] = codeMap[(int)code];
+            }
+            return mapped;
         }
 
         /// <summary>
@@ -115,8 +110,8 @@
             {
                 return (int)code;
             }
-            int[] array = this.GetCodeMap(target);
-            if (array == null)
+            int[] codeMap = this.GetCodeMap(target);
+            if (codeMap == null)
             {
                 return -1;
             }
@@ -124,7 +119,7 @@
             {
                 throw new Exception(StringResources.GetString(64318));
             }
-            return array[(int)code];
+            return codeMap[(int)code];
         }
 
         public virtual string ToUnicode(ushort[] characterCodes)
